When a ScanPoints instruction gives normals for only some of its surface points, the others come into the basic scan pointing straight up Z, even in the middle of a slanted or vertical wall. Such points should follow the normals given elsewhere in the same scan, so the probe direction stays consistent. Scans with no normals at all should keep the Z default.

CreateScanPoints looks at each nominal surface point on its own. If the point's normal is null, the VectorPoint gets the fixed vector 0, 0, 1. That is a fair guess when the instruction says nothing about direction, but a poor one when other points of the same scan do carry normals. On a side wall, one point without a normal then gets a vector at right angles to its neighbours, which probably means a wrong approach or compensation direction for that hit.

The points are walked in scan order, so the best information at hand for a gap is the normal last seen on the path. I keep a carried normal that each point with its own normal replaces and each point without one reuses. Points before the first given normal have nothing behind them, so the carried value starts as the first non-null normal in the instruction, found with System.Linq. I considered blending the normals on both sides of a gap, but that needs renormalising and a rule for opposed vectors, which is a lot of machinery for a fallback. Leaving out points without a normal would be worse, because it drops nominal positions.

Take three points with normals 0.6, 0, 0.8, then none, then 0.6, 0, 0.8. Today the middle one becomes 0, 0, 1; with the carried normal it becomes 0.6, 0, 0.8. With a first point that has none and a second with 1, 0, 0, today gives 0, 0, 1 followed by 1, 0, 0, and afterwards both are 1, 0, 0. If no point has a normal, the carried value stays null, the existing null checks still apply, and every point gets 0, 0, 1 as now.

Locations and point order are untouched, and a point with its own normal keeps it. A normal that is present but all zeros still counts as given and passes through; I leave that alone, since only absence is at issue. The signature stays the same, so the call in MetilProcessor needs no change, though its scans with partial normals come out with different vectors. Tests should pin down a gap in the middle, a gap at the start, two gaps in a row, a change of normal after a gap, and an instruction with no normals. The summary comment should state the rule too, since a caller cannot guess it.

@@ -2,6 +2,7 @@
 // MainDispatcher) makes a basic scan of a MetIL ScanPoints instruction and converts it to inches, and the converters
 // BasicScn uses for its find-nominals and learn-mode toggles.
 using System.Collections.Generic;
+using System.Linq;
 using BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0;
 using PCDLRN;
 using PcDmisDispatcher.Enum;
@@ -28,6 +29,8 @@
         /// <summary>
         /// A basic scan of the instruction's nominal surface points (method from the bucket's feature, ball size the
         /// active tip's diameter); the instruction's properties go to elementList first. Null for any other instruction.
+        /// A point without a normal takes that of the point before it, and points ahead of the first normal given take
+        /// that one; only when no point has a normal do they all get (0, 0, 1).
         /// </summary>
         public static Element CreateScanPoints(ISdcMetILInstruction instruction, List<Element> elementList, double diameter, BasicScnMethodTypeEnum methodType)
         {
@@ -42,10 +45,19 @@
                 Thickness = diameter,
                 PointList = new List<IScanPoint>(),
             };
+
+            // The normal a point without its own falls back to: the first one given, then the last one passed.
+            var carriedNormal = scanPoints.NominalSurfacePoints
+                .Select(point => point.Normal)
+                .FirstOrDefault(given => given != null);
+
             foreach (var surfacePoint in scanPoints.NominalSurfacePoints)
             {
+                if (surfacePoint.Normal != null) carriedNormal = surfacePoint.Normal;
+
                 var location = surfacePoint.Location;
-                var normal = surfacePoint.Normal;
+                // Still null when the instruction has no normals at all.
+                var normal = carriedNormal;
                 var theo = new VectorPoint(location.X(), location.Y(), location.Z(),
                     normal == null ? 0 : normal.X(), normal == null ? 0 : normal.Y(), normal == null ? 1 : normal.Z());
                 scan.PointList.Add(new ScanPoint
